A falling egg does more work than it needs to. Each frame of the fall works out the previous frame's roll position again from the curve, and rebuilds a roll axis that never changes. The landing frame, already the heaviest, looks up components on every capsule part. A landed egg also keeps receiving per-frame updates although it can never fall again.

Make the fall and landing cheaper, and have a landed egg take no further updates; its component may end up disabled. The path, roll, landing spot, cop and debris should look the same as today.

The animated part of Update runs for about a second per egg, and several eggs can be in the air together, since the copter carries four of them. Each of those frames evaluates BounceCurve once and RollCurve twice: once for FallProgress and once for OldProg. The second RollCurve value is the one that the previous frame has already computed as its new value. The egg simply does not remember it.

The roll axis is similar. Each frame turns the step by 90 degrees about Y, building a fresh quaternion to do so. But PlanarAddRoll is set in Drop and is constant for the whole fall, so every step points along the same line. Only its length and sign vary, and the axis can be worked out once when the egg is released.

I keep the clamped curve value from the last frame in RollProg and the axis in RollAxis. A frame then needs one RollCurve evaluation, a subtraction and a rotation. The clamp matters: Vector3.Lerp limits its factor to the range 0 to 1, so a curve that overshoots currently stops at the ends of the path. Mathf.Clamp01 keeps that behaviour now that the position is computed directly from HeightStart and PlanarAddRoll.

Take an egg released at (10, 20, 5) with Vector3.right, on a frame where RollCurve goes from 0.4 to 0.5. Today the planar positions are (10.4, 20, 5) and (10.5, 20, 5), the step is 0.1 along X, the axis is (0, 0, -0.1) and the angle is 0.1 times 50, or 5 degrees. With the stored values, RollStep is 0.1, RollAxis is (0, 0, -1) and the angle is again 5 degrees. The egg ends the frame at x = 10.5 and z = 5 either way, up to float rounding.

A curve that dips backwards needs a check, because today's angle comes from a magnitude and is always positive while the axis flips. If the value falls from 0.5 to 0.45, the present code turns 2.5 degrees about an axis pointing along positive Z. The new code turns minus 2.5 degrees about negative Z, which is the same rotation. Since RotateAround is given the egg's own position as its pivot, a world-space Rotate does the same job without the pivot arithmetic.

Two small cases surround the test that guards the rotation. A drop straight down normalizes to a zero PlanarAddRoll, so today both planar positions match and no rotation happens; I check RollAxis against zero to keep that. Also, Unity's Vector3 comparison treats points closer than roughly 0.00001 as equal, so today a minute step is skipped, whereas a float comparison lets it through. That is a turn of at most about 0.0005 degrees in a frame, which nobody can see.

The stored value needs the right starting point. Starting from a plain zero would be wrong if RollCurve does not begin at zero, because the first frame would then roll the egg by the curve's initial offset. Drop therefore evaluates the curve at the current FallProgress. Using FallProgress rather than a literal zero also covers Drop being called again in mid-fall: the present code measures the next step along the new direction from the current progress, and so will the new code.

On landing, the loop fetches the MeshCollider and the DestructibleStructPart of every capsule part. With six parts that is twelve lookups in the same frame that activates the cop and plays the particle effect. Start already visits every part and fetches its collider, so I keep those colliders and collect the debris components there too, in arrays that share their index with CapsPart. The lookups move to spawn time rather than disappearing entirely, and the landing frame is where they hurt. The landing code also asks MyDummy for its transform repeatedly, so a local holds it. I leave the two-stage facing assignment as it is, because flattening the direction beforehand could behave differently when the crowd's mean point sits directly above the cop.

After landing FallProgress is 1 and the outer condition can never pass again, yet Unity still calls Update for as long as the egg exists. Disabling the component in the landing block ends that, and it takes nothing from a later Drop, which could not restart the fall today either. I considered keeping the component disabled until Drop as well, but enabling it in the middle of a frame might delay the first falling step by a frame depending on script order. The saving there is one cheap condition per waiting egg, so I leave waiting eggs alone.

A test should drop an egg with Vector3.right and check that after the fall it sits one unit along X at height 0.5, assuming both curves end at 1, with the cop active and the component disabled. A second with Vector3.down should check that the egg's rotation is unchanged up to landing. A third, using a RollCurve that starts above zero, would pin the starting value taken in Drop. Any code that reads the egg's enabled state after landing would notice the difference; I think that is unlikely, but it is worth a quick search.

@@ -2,8 +2,9 @@
  * Egg that spawns a cop when it lands. Start breaks its capsule parts into frozen rigidbodies and
  * spawns the cop inactive on the ground below. Drop releases the egg, and Update animates a
  * one-second fall and roll along curves. On landing, Update activates the cop facing the crowd,
- * registers it in copsActive and scatters the capsule parts as debris. Drop must come after Start,
- * because the landing code uses the cop created there.
+ * registers it in copsActive and scatters the capsule parts as debris. The egg has no work left
+ * then, so it disables itself. Drop must come after Start, because the landing code uses the cop
+ * and the part components collected there.
  */
 using UnityEngine;
 
@@ -14,8 +15,13 @@
 	Vector3 HeightStart; public AnimationCurve BounceCurve; public AnimationCurve RollCurve;
 	float FallProgress; 
 	Vector3 PlanarAddRoll = Vector3.zero;
+	Vector3 RollAxis = Vector3.zero; //horizontal axis of the roll, constant during a fall
+	float RollProg; //clamped RollCurve value of the last frame
 
 	Rigidbody[] CapsPart; //get each capsules so we can enable them
+	// Components of the capsules, at the same index as in CapsPart, so landing needs no lookups.
+	MeshCollider[] CapsCollider;
+	DestructibleStructPart[] CapsDebris;
 	CuteCop MyDummy; //the cop we ll spawn
 	public Transform CopPrefab;  //dummy prefab
 	[HideInInspector]public Barrack mySpawnBarrack;
@@ -24,8 +30,12 @@
 	{
 
 		CapsPart = GetComponentsInChildren<Rigidbody> ();
+		CapsCollider = new MeshCollider[CapsPart.Length];
+		CapsDebris = new DestructibleStructPart[CapsPart.Length];
 		for (int i = 0; i < CapsPart.Length; i++) {
-			CapsPart [i].GetComponent<MeshCollider> ().enabled = false;
+			CapsCollider [i] = CapsPart [i].GetComponent<MeshCollider> ();
+			CapsDebris [i] = CapsPart [i].GetComponent<DestructibleStructPart> ();
+			CapsCollider [i].enabled = false;
 			CapsPart [i].useGravity = false;
 			CapsPart[i].isKinematic = true;
 		}
@@ -43,39 +53,44 @@
 	{	
 		//if dropped
 		if (Dropped && FallProgress<1) {
-			float OldProg = FallProgress;
 			// Progress reaches exactly 1 after one second, and Mathf.Min clamps it there. The
 			// landing block below then runs once, because the outer check needs FallProgress < 1.
 			FallProgress = Mathf.Min (1f, FallProgress + Time.deltaTime);
 			// The height follows BounceCurve from the start height down to 0.5.
 			float TX = Mathf.Lerp (HeightStart.y, 0.5f, BounceCurve.Evaluate (FallProgress));
-			Vector3 NewPlanarProg = Vector3.Lerp (HeightStart, HeightStart + PlanarAddRoll, RollCurve.Evaluate (FallProgress));
-			Vector3 OldPlanarProg = Vector3.Lerp (HeightStart, HeightStart + PlanarAddRoll, RollCurve.Evaluate (OldProg));
-			if (OldPlanarProg != NewPlanarProg) {
-				// Turning the step 90° about Y gives a horizontal axis at right angles to the
-				// motion. The egg rotates 50° per unit travelled, so it appears to roll.
-				Vector3 DirRot = Quaternion.Euler (Vector3.up * 90f) * (NewPlanarProg - OldPlanarProg);
-				transform.RotateAround (transform.position, DirRot, (NewPlanarProg - OldPlanarProg).magnitude * 50f);
+			// Clamped, so a curve that overshoots never carries the egg past the ends of its path.
+			float NewRollProg = Mathf.Clamp01 (RollCurve.Evaluate (FallProgress));
+			float RollStep = NewRollProg - RollProg;
+			RollProg = NewRollProg;
+			// The axis is zero when the egg drops straight down, and then it does not roll.
+			if (RollStep != 0f && RollAxis != Vector3.zero) {
+				// The path is 1 unit long, so RollStep is also the distance travelled. The egg
+				// rotates 50° per unit, and backwards if the curve goes back, so it appears to roll.
+				transform.Rotate (RollAxis, RollStep * 50f, Space.World);
 			}
-			transform.position = new Vector3 (NewPlanarProg.x, TX, NewPlanarProg.z);
+			transform.position = new Vector3 (HeightStart.x + PlanarAddRoll.x * RollProg, TX, HeightStart.z + PlanarAddRoll.z * RollProg);
 			
 			if (FallProgress == 1) {
 				//the egg has fallen.. enable dummy !
-				MyDummy.transform.position = new Vector3 (transform.position.x, 0f, transform.position.z);
-				MyDummy.transform.forward = PlayerController.meanPointRioters - MyDummy.transform.position;
+				// An egg never falls twice, so Unity can stop calling Update on it.
+				enabled = false;
+				Transform CopTrans = MyDummy.transform;
+				CopTrans.position = new Vector3 (transform.position.x, 0f, transform.position.z);
+				CopTrans.forward = PlayerController.meanPointRioters - CopTrans.position;
 				// Flattens the facing so the cop looks at the crowd without tilting.
-				MyDummy.transform.forward = new Vector3 (MyDummy.transform.forward.x, 0, MyDummy.transform.forward.z);
+				Vector3 Facing = CopTrans.forward;
+				CopTrans.forward = new Vector3 (Facing.x, 0, Facing.z);
 				MyDummy.gameObject.SetActive (true);
 				MyDummy.canFlee = false;
 				MyDummy.crowdChase = true;
 				PlayerController.copsActive.Add (MyDummy);
 				MyDummy.characterActive = true;
 				for (int i = 0; i < CapsPart.Length; i++) {
-					CapsPart[i].GetComponent<MeshCollider> ().enabled = true;
+					CapsCollider[i].enabled = true;
 					CapsPart [i].useGravity = true;
 					CapsPart[i].isKinematic = false;
 					CapsPart[i].velocity = new Vector3(Random.Range(-4f,4f),Random.Range(1f,2f),Random.Range(-4f,4f));
-					CapsPart[i].GetComponent<DestructibleStructPart>().CanBeCleaned = true;
+					CapsDebris[i].CanBeCleaned = true;
 				}
 
 				Particle.manager.PopCop.PlayOneShot(transform.position);
@@ -87,6 +102,10 @@
 	{
 		// The roll is 1 unit along the flattened direction, whatever length DirGo has.
 		PlanarAddRoll = new Vector3 (DirGo.x, 0f, DirGo.z).normalized * 1f;
+		// Turning the direction 90° about Y gives a horizontal axis at right angles to the motion.
+		RollAxis = Quaternion.Euler (Vector3.up * 90f) * PlanarAddRoll;
+		// Update measures its next step from here, so the curve does not have to start at 0.
+		RollProg = Mathf.Clamp01 (RollCurve.Evaluate (FallProgress));
 		transform.parent = null;
 		Dropped = true;
 		HeightStart = transform.position;
